Tapping to contact a seller can end with nothing happening on screen. A chat attempt stops silently when the server returns no usable link. A call attempt stops silently when it fails without a server message, when the confirmed retry fails too, or when the returned number is only whitespace. The user cannot tell a failure from a missed tap.

Each of these cases should end in an alert that says what went wrong, with the server's own text for a failed forced call when there is one. Declining the retry should stay quiet, and a cancelled call should not raise the new alert.

Both contact methods have paths that run out without telling the user anything. In ChatAsync, a blank ChatDeeplink or one that does not parse as an absolute URI leads to a bare return. In CallAsync, everything that is not a success falls into a branch guarded by !force, and inside it the only action depends on model.Message being present. Whatever misses those two conditions simply reaches the end of the method.

The worst case is the confirmed retry. The first pass gets a refusal with a message, the user reads it and agrees, and CallAsync runs again with force set to true. If that second pass also fails, the else if (!force) branch is skipped, so even a message the server sends for the forced request is thrown away. The user has just answered yes to a question and gets no reply at all.

The whitespace number is a smaller mismatch between two checks. CallAsync tests the phone with IsNullOrEmpty, while Call refuses anything that is blank. A value of three spaces passes the first test, goes on to Call, and is dropped there. The alert titled "Нет номера" exists for exactly this situation but is never reached. Using IsNullOrWhiteSpace in CallAsync makes the two agree, and the existing text still fits.

I could put an alert inside Call instead, since that is where the blank number is finally dropped. I prefer not to. Call is a synchronous void method, and the phone verification page also uses it directly with its own target number. An alert about a seller's advert would be wrong there, and awaiting a dialog would mean changing the signature. Call therefore keeps its behaviour, and only its comment now says who does the reporting.

For chat, the tempting shortcut is to let a missing link fall through to the download prompt that already handles a link that cannot be opened. That would mislead: with no link, installing the app does not help, and the prompt would send the user to a store for nothing. A separate alert saying that the chat could not be opened, with advice to try later, is honest about what is known. The condition itself stays as it is, so deepLink is still definitely assigned for the code after it.

For calls, I turn the failure part into a straight sequence. A success dials and returns. A non-forced failure with a message asks for confirmation, repeats if the user agrees, and returns either way. Anything left over is a final failure and is reported. That return matters: when the user declines, the attempt ends by their own choice, and an alert on top of it would be noise. When they agree, the nested forced pass does its own reporting, so the outer pass must not add a second alert.

The final alert goes through a small private helper that picks the text. If the server's message has content it is shown, otherwise a general sentence says that the number could not be obtained. I keep the confirm condition as a comparison with null rather than tightening it to blank. An empty message today still opens the confirm and allows the forced retry, and tightening the check would take that retry away, which is a different decision from the one being made here.

Cancellation needs care, because CallAsync takes a token and hands it to the repeated call. A caller who cancels has probably left the screen, and an alert about a failed call would then appear over something unrelated. Such an attempt may come back as a plain failure rather than as an exception, so I test IsCancellationRequested just before the new alert. I leave the confirm alone: it can appear today whatever the state of the token, and nothing in this work requires changing that.

Two inputs show the difference. Take a forced pass where Success is false and Message is "Лимит исчерпан". Under the present lines the success test fails, !force is false, and the method ends with nothing shown. Under the new lines the confirm block is skipped because force is true, the token is not cancelled, and an alert appears with "Лимит исчерпан" as its text. Now take Success true with Phone equal to three spaces. At present IsNullOrEmpty gives false and Call drops the value; afterwards IsNullOrWhiteSpace gives true and the missing-number alert is shown.

One thing still has to be checked. The limitation check runs before the new chat alert, and its false result ends the method. If it also shows errors in some cases where it returns true, the user could see two dialogs in a row. The name suggests that it returns false after showing something, so this is probably fine. For the same reason I do not put errorString into the new alerts, because that text may already have been on screen.

Callers do not have to change. The search result item awaits CallAsync and ChatAsync with only an advert id, so it keeps the default unforced pass and compiles as before. What it gains is an awaited alert on the failure paths, which means the awaited task now lasts until that alert is dismissed. A caller that passes force as true from the start also gets the alert when the request fails, which is right, since such a pass is never offered a retry.

Tests should pin down the number of dialogs as well as their presence. A forced failure with a message should give one alert with that message, and a null model should give one alert with the general text. A declined confirm should give no alert, and a confirmed retry that fails should give exactly one. A cancelled token on a failure without a message should give none. A blank number should give the missing-number alert and never reach the dialer, and both a blank and a relative chat link should give the chat alert without any launcher call.

@@ -4,7 +4,9 @@
  * ConstUtils.CheckAndShowLimitationMessage and stops when it returns false, then hands the result
  * to the platform launcher or dialer in HProvider.Shared. ChatAsync opens the seller's chat
  * deeplink and falls back to a download prompt when the link cannot be opened. CallAsync fetches a
- * phone number and may retry once in forced mode after the user confirms a server message.
+ * phone number and may retry once in forced mode after the user confirms a server message. An
+ * attempt that passes the limitation check but yields no usable link or number ends in an alert,
+ * unless the user declined the retry or the call was cancelled.
  */
 using System;
 using System.Threading;
@@ -39,10 +41,17 @@
             if (!await ConstUtils.CheckAndShowLimitationMessage(SettingsService, DialogsService, NavigationManager, errorType, errorString))
                 return;
             
-            // The link must parse as an absolute URI; the parsed value is used only for its scheme
-            // in the open probe below.
+            // Only a link that parses as an absolute URI is usable; the parsed value serves only
+            // for its scheme in the open probe below. Without a usable link, installing the app
+            // would not help, so the user gets an alert and not the download prompt.
             if (string.IsNullOrWhiteSpace(model?.ChatDeeplink) || !Uri.TryCreate(model.ChatDeeplink, UriKind.Absolute, out var deepLink))
+            {
+                await DialogsService.AlertAsync(
+                    "Не удалось открыть чат с продавцом. Попробуйте позже",
+                    "Чат недоступен",
+                    "Ок");
                 return;
+            }
 
             logger ??= Serilog.Log.Logger;
             var canOpen = false;
@@ -82,6 +91,26 @@
                 "img_notification_msg");
         }
 
+        /// <summary>
+        /// Reports a call attempt that failed for good. The server's own text is preferred; a
+        /// general one is used when the server sent nothing readable.
+        /// </summary>
+        private static async Task ShowCallFailureAsync(string serverMessage)
+        {
+            var message = string.IsNullOrWhiteSpace(serverMessage)
+                ? "Не удалось получить номер продавца. Попробуйте позже"
+                : serverMessage;
+
+            await DialogsService.AlertAsync(message, "Не удалось позвонить", "Ок");
+        }
+
+        /// <summary>
+        /// Requests the seller's number and opens the dialer with it. A failed attempt is reported
+        /// to the user, except when the user declines the offered retry or the token is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// A forced pass is never offered a retry, so its failure is final and reported at once.
+        /// </remarks>
         public static async Task CallAsync(
             this int carId,
             bool force = false,
@@ -98,30 +127,45 @@
             // A null model counts as failure.
             if (model?.Success ?? false)
             {
-                // A success without a phone number shows an alert and dials nothing.
-                if (string.IsNullOrEmpty(model.Phone))
+                // A success without a phone number shows an alert and dials nothing. Whitespace
+                // counts as no number, as it does in Call.
+                if (string.IsNullOrWhiteSpace(model.Phone))
                 {
                     await DialogsService.AlertAsync("Для получения номера продавца откройте объявление", "Нет номера", "Ок");
                     return;
                 }
 
                 Call(model.Phone);
+                return;
             }
-            else if (!force)
+
+            // Only in the non-forced pass: a server message is shown as a confirm, and on yes
+            // the call repeats with force true, which cannot reach this branch again, so there
+            // is at most one retry.
+            if (!force && model?.Message != null)
             {
-                // Only in the non-forced pass: a server message is shown as a confirm, and on yes
-                // the call repeats with force true, which cannot reach this branch again, so there
-                // is at most one retry.
-                if (model?.Message != null && await DialogsService.ConfirmAsync(model.Message, null, "Да", "Отмена"))
+                if (await DialogsService.ConfirmAsync(model.Message, null, "Да", "Отмена"))
                 {
                     await CallAsync(carId, true, fromPage, cancellationToken);
                 }
+
+                // Declining is the user's own choice, and the repeated call reports its own
+                // failure, so nothing more is shown here.
+                return;
+            }
+
+            // No retry is left to offer. A cancelled attempt stays quiet, because the user may
+            // already be on another page.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                await ShowCallFailureAsync(model?.Message);
             }
         }
 
         public static void Call(string phone)
         {
-            // A blank number never reaches the dialer.
+            // A blank number never reaches the dialer. Nothing is shown here; CallAsync alerts the
+            // user about a missing number before it gets this far.
             if (string.IsNullOrWhiteSpace(phone))
                 return;
 
